Switching the task of the active resource activity behaves differently from ending or removing it. No progress indicator is shown while the change is sent. A failure is not reported to the user. The list can end up with the tapped task marked as selected even though the activity still has its old task. Tapping the task the activity already has also sends a pointless edit request.

Switching should give the same feedback as end and remove: progress while it runs, and an error alert if it fails. The list's selection should always show the task the activity really has.

Today the task-switch handler checks three things in turn. The command parameter must be an ItemTappedEventArgs, its item must be a ResourceTaskItem, and that item's IsSelected must be set. If all hold, it builds an EditResourceActivityRequest with the tapped item's ObjectId, the core token and ResourceActivityId, and awaits core.ProcessRequest. That is the whole method. There is no progress indicator and no catch. Its own summary says exceptions are left to ForgetOrThrow, which is what the command's execute lambda wraps it in.

End and remove in the same class follow a clear pattern. They show progress, catch TellaRenException, SharedCoreException and any other Exception, log each, and hide progress in a finally block. After that they show an error alert if something failed. The task switch is the odd one out. The user taps a task, the repeater has probably already marked it selected, and if the request fails nothing tells them. Worse, the list keeps showing the new task as selected while the activity in core still has the old one.

The class also has no memory of which task the activity currently has. AddResourceTaskItems works it out once: it calls GetResourceTask on the activity found by id, puts that task first and sets its IsSelected to true. That knowledge is then lost. So the handler cannot tell whether the tapped task is already the activity's task, and a second tap on the current task sends a redundant EditResourceActivityRequest with an unchanged ResourceTaskId.

I want a private string field, currentResourceTaskId, holding the id of the task the activity has as far as this view model knows. AddResourceTaskItems resets it to null at its start, next to where it already rebuilds ResourceTaskItems. It sets the field to item.Item.ObjectId at the point where it marks the current task selected. If the activity is not found in the workspace list, or it has no task, the field stays null. That matches the existing comment that no task is preselected in that case.

The handler keeps its three nested checks unchanged, so taps that are ignored today are still ignored. Once they pass, it hands the tapped item to a new private method, ChangeResourceTask. That method first compares the tapped ObjectId with currentResourceTaskId. If they are equal, it logs and returns without showing progress or sending anything. Otherwise it follows the shape RemoveResourceActivity already uses: ShowProgress, then the same request built the same way inside a try, the same three catch clauses with Logger.Error, and HideProgress in finally. If no exception was caught, currentResourceTaskId takes the new id. Then the selection is resynced. Only after that, and only on failure, does ShowErrorAlert run, so the alert never sits under the progress indicator.

The resync is a small helper, SyncSelectedResourceTask. It walks ResourceTaskItems and sets each item's IsSelected to whether its Item.ObjectId equals currentResourceTaskId. It requires the field to be non-null first, so a null id never matches an item whose ObjectId happens to be null too. On success this makes the tapped task the only selected one, whatever the repeater did to the others. On failure it puts the mark back on the previous task and takes it off the tapped one. It only writes IsSelected, which AddResourceTaskItems already writes, so it relies on nothing new in ResourceTaskItem.

I considered two other routes the code suggests. One is to wrap the existing request in a try and leave everything else alone. That reports the error, but the list would still show the wrong task afterwards, so only half the problem is fixed. The other is to call AddResourceTaskItems again after each switch to rebuild the list from core. That would also be correct, but it replaces the list instance, and the setter raises no change notification. The page probably takes its ItemsSource once from ResourceTaskItems ordered by SortOrder. A rebuilt list would then not reach the screen, while toggling IsSelected on the existing items stays inside the instance the page already holds. It also avoids two extra calls into the model per tap.

Take a concrete case. The activity has task A, so the list starts with A selected and B, C after it. Tapping A today sends EditResourceActivityRequest with ResourceTaskId A and ResourceActivityId equal to the activity's id, assuming the repeater leaves IsSelected true. With the new lines, A equals currentResourceTaskId, so no progress is shown and no request is sent. Now tap B and let core throw a TellaRenException. Today the exception goes to ForgetOrThrow and the list shows B selected. With the new lines, progress is shown and hidden, the exception is logged, and the selection goes back to A alone. The user then sees the error alert, and currentResourceTaskId stays A. If the same request succeeds, currentResourceTaskId becomes B, B is the only selected item, and no alert appears.

Edge cases follow from the existing code. If ShowProgress itself throws, it does so outside the try, exactly as in RemoveResourceActivity, so behaviour stays the same as there. A tap whose item is not selected still does nothing, because that check is unchanged. When there was no current task at all, currentResourceTaskId is null. Any selected tap then differs from it and is sent. A failure in that case clears every selection, which is truthful, since the activity has no task.

IsBusy is not touched. The commands' canExecute still reads it, and OnIsBusyChanged still calls ChangeCanExecute. Whatever the base class does with IsBusy around ShowProgress therefore applies to the switch the same way it applies to end and remove. The public surface stays as it is: ResourceTaskItems, the commands and all model properties keep their names and types. The page code that binds to them, and the two places that construct the view model and await Init, still compile and see the same values.

Two comments become false and need mending. The summary on the handler promises that exceptions go to ForgetOrThrow, which no longer holds for the request. The header comment says that only end and remove show progress and alerts. Both get rewritten to describe the switch as it will behave. The comment in AddResourceTaskItems about the current task being the only selected item stays true.

A test should pin down four things. A tap on the current task sends no request. A failed switch leaves exactly the previous task selected and shows one error alert after HideProgress. A successful switch leaves exactly the tapped task selected, and a second tap on it then sends nothing. After Init with no current task, a failed switch leaves no item selected.

@@ -3,9 +3,10 @@
  * switch its task, end it or remove it. The constructor captures the active activity from core,
  * and Init builds the task list: the activity's current task first and marked selected, then every
  * other workspace task. Each of the three commands starts its async method without awaiting it and
- * is disabled while IsBusy is true. OnIsBusyChanged refreshes that state. End and remove send a
- * request to core with a progress indicator shown, show an error alert if the request fails, and
- * pop the current page if it succeeds.
+ * is disabled while IsBusy is true. OnIsBusyChanged refreshes that state. Switching, ending and
+ * removing send a request to core with a progress indicator shown and show an error alert if the
+ * request fails. A failed switch puts the selection back on the activity's current task; end and
+ * remove pop the current page if they succeed.
  */
 using SharedCore.Helpers;
 using SharedCore.Logging;
@@ -34,6 +35,12 @@
         /// </summary>
         private bool isPlannedActivity;
 
+        /// <summary>
+        /// Id of the task the activity has as far as this view model knows; null when it has none.
+        /// Set by AddResourceTaskItems and updated after a successful task switch.
+        /// </summary>
+        private string currentResourceTaskId;
+
         public ActiveResourceActivityViewModel(SharedUI.Navigation.INavigationService navigation, TellaRen.RenritoPhoneCoreApi core, string coreToken)
            : base(navigation, core, coreToken)
         {
@@ -150,6 +157,7 @@
         private async Task AddResourceTaskItems()
         {
             ResourceTaskItems = new List<ResourceTaskItem>();
+            currentResourceTaskId = null;
 
             // The activity is looked up again by id in the workspace list. If no match is found,
             // no planned details are set and no task is preselected; only the workspace tasks are
@@ -179,6 +187,7 @@
                 {
                     ResourceTaskItem item = ResourceTaskItem.CreateResourceTaskItem(resource);
                     item.IsSelected = true;
+                    currentResourceTaskId = item.Item.ObjectId;
                     ResourceTaskItems.Add(item);
                 }
                     
@@ -206,13 +215,22 @@
 
         }
 
+        /// <summary>
+        /// Marks only the item whose task is the activity's current task as selected.
+        /// </summary>
+        private void SyncSelectedResourceTask()
+        {
+            foreach (var item in ResourceTaskItems)
+            {
+                item.IsSelected = currentResourceTaskId != null && item.Item.ObjectId == currentResourceTaskId;
+            }
+        }
+
         #region Private command methods
 
         /// <summary>
         /// Acts only on an ItemTappedEventArgs whose item is a ResourceTaskItem with IsSelected
-        /// set. It then sends an EditResourceActivityRequest that assigns that task to this
-        /// activity. Any other tap is ignored, and exceptions from the request are left to
-        /// ForgetOrThrow.
+        /// set, and hands that item to ChangeResourceTask. Any other tap is ignored.
         /// </summary>
         private async Task ResourceTaskItemSelected(object parameter)
         {
@@ -222,14 +240,72 @@
                 {
                     if (resource.IsSelected)
                     {
-                        EditResourceActivityRequest request = new EditResourceActivityRequest();
-                        request.ResourceTaskId = resource.Item.ObjectId;
-                        request.Token = coreToken;
-                        request.ResourceActivityId = ResourceActivityId;
-
-                        await core.ProcessRequest(request);
+                        await ChangeResourceTask(resource);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tapping the task the activity already has sends nothing. Otherwise an
+        /// EditResourceActivityRequest assigns the tapped task while progress is shown. Every
+        /// exception is caught and logged; the selection is then synced to the activity's task,
+        /// and the error alert is shown only after progress has been hidden.
+        /// </summary>
+        private async Task ChangeResourceTask(ResourceTaskItem resource)
+        {
+            var resourceTaskId = resource.Item.ObjectId;
+            if (currentResourceTaskId != null && resourceTaskId == currentResourceTaskId)
+            {
+                Logger.Info(DEBUG_TAG, "Selected resource task is already assigned to the resource activity");
+                return;
+            }
+
+            await navigation.ShowProgress();
+
+            Exception exception = null;
+
+            try
+            {
+                EditResourceActivityRequest request = new EditResourceActivityRequest();
+                request.ResourceTaskId = resourceTaskId;
+                request.Token = coreToken;
+                request.ResourceActivityId = ResourceActivityId;
+
+                await core.ProcessRequest(request);
+            }
+            catch (TellaRenException tellaRenException)
+            {
+                exception = tellaRenException;
+                Logger.Error(DEBUG_TAG, $"TellaRenException during EditResourceActivityRequest. Exception: {tellaRenException}", tellaRenException);
+            }
+            catch (SharedCore.Exceptions.SharedCoreException sharedCoreException)
+            {
+                exception = sharedCoreException;
+                Logger.Error(DEBUG_TAG, $"SharedCoreException during EditResourceActivityRequest. Exception: {sharedCoreException}", sharedCoreException);
+            }
+            catch (Exception exc)
+            {
+                exception = exc;
+                Logger.Error(DEBUG_TAG, $"Unhandled exception during EditResourceActivityRequest. Exception: {exc}", exc);
+            }
+            finally
+            {
+                await navigation.HideProgress();
+            }
+
+            // On success the tapped task becomes the current one; on failure the selection goes
+            // back to the task the activity still has.
+            if (exception == null)
+            {
+                currentResourceTaskId = resourceTaskId;
+            }
+
+            SyncSelectedResourceTask();
+
+            if (exception != null)
+            {
+                await navigation.ShowErrorAlert(exception);
             }
         }
 
